The language lookups only recognise a culture ID that is exactly in our list. A machine set to Swiss German or Canadian French gets nothing back, although the installer has German and French texts for it. We want a way to ask for the closest supported language: an exact hit still wins, otherwise a listed entry of the same language from another country is returned, and null only when the language itself is unsupported. Both the display name and the whole entry should be obtainable this way. The existing lookups must keep answering exactly as they do today.

The static lookups walk the list and accept an entry only when l.LCID == lcid. An LCID carries more than the language, though. Its low ten bits are the primary language and the bits above them hold the country variant, with a sort order higher still. Comparing the whole number therefore treats two countries that share a language as having nothing in common, and GetLanguage falls through to its return null.

Take an entry whose LCID is 0x0407, German for Germany, and a system that reports 0x0807, German for Switzerland. Today the test compares 0x0407 with 0x0807, fails, and the caller gets null as if German were unknown. Masked with 0x3ff, both values become 0x007, so the new lookup returns the 0x0407 entry and its LONG. For 0x0411, Japanese, the masked value is 0x011. That matches neither 0x007 nor the primary value of any other language we would list, so the answer stays null.

The tempting shortcut is to loosen the comparison inside language and GetLanguage themselves. I don't want that. The install form calls Languages.language with the incoming LCID and branches on whether the result is null, so a wider match there would silently change which branch runs. The extras dialog also compares LCIDs exactly when it preselects an item. So the strict lookups keep their meaning, and the tolerant search gets names of its own, GetNearestLanguage and nearestLanguage. A caller then opts in where a near match is good enough. Nothing calls them yet, and switching the dialogs over is a separate decision.

I also considered listing every country variant as an entry of its own. That would bring more rows into whatever is filled from Count and Get, and the dialogs do fill their combo boxes that way, so users would see several kinds of German with the same set of texts behind them. Going through CultureInfo and comparing parent cultures is another route, but its constructor throws for an ID the platform does not know. A lookup that is meant to be forgiving shouldn't fail on an odd number, and a bit mask can't.

The order of the search matters. GetNearestLanguage first asks GetLanguage for the exact entry and only scans by primary language if that comes back empty. Without the first step, a list that one day holds two variants of a language could return the lower key even though the requested one is present. Within the second scan the lowest key wins, which is predictable and costs nothing on a list this short. nearestLanguage only takes LONG from that result, so the two can't drift apart.

The comparison itself belongs in Language, next to the LCID property, because it is a statement about one entry's ID. IsSameLanguage masks both sides with the same constant, so a neutral ID such as 0x0007 and an ID with a sort order such as 0x10407 both match a 0x0407 entry. Zero and the invariant ID 0x007F mask to 0x000 and 0x07F, which are not German, so they don't match it. The mask does have a limit: a few distinct languages share a primary value, Croatian and Serbian for instance. That would only matter if one of them were added to the list.

One consequence callers have to know is that the entry they get back carries its own LCID, not the one they asked for. Someone passing 0x0807 and then reading LCID sees 0x0407. For choosing texts that is right, but it would be wrong to treat it as the user's country, so the comment on the method says so. The new lookups also still depend on some Languages instance having filled the list, just like the strict ones, and the header comment should cover both kinds.

A test should create a Languages instance first, then pin that 0x0807 yields the 0x0407 entry from GetNearestLanguage while GetLanguage still returns null for it. It should also check that an exact ID returns the same entry from both, that nearestLanguage equals LONG of the entry found, and that an unsupported language such as 0x0411 gives null everywhere.

@@ -2,7 +2,8 @@
  * Keeps one static sorted dictionary, keyed 0 to 5, of Language entries built from a numeric
  * culture ID and a short code. The first Languages instance fills it, and later instances find it
  * non-empty and leave it alone. The static lookups scan keys 0 to Count-1 for a matching LCID, so
- * they return null until some instance has been created.
+ * they return null until some instance has been created. The nearest lookups fall back to an entry
+ * of the same language from another country when no LCID matches exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
         }
 
         /// <summary>
+        /// Returns LONG of the entry found by GetNearestLanguage, or null when the language is not
+        /// supported for any country.
+        /// </summary>
+        public static string nearestLanguage(int lcid)
+        {
+            Language l = GetNearestLanguage(lcid);
+            if (l != null)
+                return l.LONG;
+            return null;
+        }
+
+        /// <summary>
         /// Uses the same scan as language but returns the whole entry, so a caller can read SHORT
         /// and LCID as well. It returns null when no entry matches.
         /// </summary>
@@ -71,6 +84,25 @@
                 if (lcidList.TryGetValue(i, out l))
                     if (l.LCID == lcid)
                     return l; ;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the exact entry if there is one, otherwise the first entry of the same language
+        /// from another country. For example 0x0807 (German, Switzerland) finds the entry 0x0407.
+        /// LCID of the result is that of the entry and can differ from the requested one.
+        /// </summary>
+        public static Language GetNearestLanguage(int lcid)
+        {
+            Language l = GetLanguage(lcid);
+            if (l != null)
+                return l;
+            for (int i = 0; i < lcidList.Count; i++)
+            {
+                if (lcidList.TryGetValue(i, out l))
+                    if (l.IsSameLanguage(lcid))
+                        return l;
             }
             return null;
         }
@@ -151,6 +183,17 @@
             get { return _Id; }
         }
 
+        // The low 10 bits of an LCID are the language, the bits above are country and sort order.
+        private const int PRIMARY_LANGUAGE_MASK = 0x3ff;
+
+        /// <summary>
+        /// True if the given LCID is the same language as this entry, whatever the country.
+        /// </summary>
+        public bool IsSameLanguage(int lcid)
+        {
+            return (_Id & PRIMARY_LANGUAGE_MASK) == (lcid & PRIMARY_LANGUAGE_MASK);
+        }
+
         public string SHORT
         {
             get { return _shortname; }
